The advertisement tests check only one request of each kind per frame, and they never check that a frame delivers each queued callback exactly once. If the queue were not emptied after delivery, callbacks would be raised again on every later frame, and the tests would still pass. Two cases are also missing: two rewarded videos requested before one frame, and banners removed in an order other than the order they were shown. The wanted coverage pins down that a frame with nothing queued raises nothing, and that several requests sharing one frame arrive grouped and in request order.

The advertisement test adds an `SDK.Advertisement` component and subscribes seven handlers. Each handler appends a readable line such as "show r1" or "banner removed b1" to a list. The test then makes requests and asserts what `Engine.PlayFrame` delivers. The comment there states the contract: callbacks are queued, not raised, until the next frame delivers them in call order. The test already checks the first half of that contract, that nothing arrives before the frame. It checks the second half only for the single set of requests it makes.

One property goes unchecked. The test clears the list between its two phases, and every assertion on delivered callbacks comes right after the frame that did the delivering. If the component kept its queue after delivery, or delivered an entry and then left it in place, the second frame would raise "init True", "show r1" and the rest again. The `events.Clear()` call would hide that, and the second assertion would still fail only by accident of content. No assertion is aimed at the repeat itself. A queue that is not drained is the most likely way a frame-delivered callback breaks, and a rewarded video that grants its reward twice is a real failure for a game.

The cheapest way to pin this down is to play one more frame right after each delivery and assert that the list has not changed. After the first frame the list is "init True", "show r1", "reward r1", "close r1". Today nothing checks whether a further frame leaves it that way. With the check, a second frame must leave exactly those four lines. After the interstitial and banner phase, the four lines "interstitial close i1", "banner b1", "banner b2", "banner removed b1" must likewise stay four. I compare against the full expected array rather than a count, so a repeat that replaced a line would also be caught.

The second gap is several requests of the same kind in one frame. The only rewarded-video request is "r1". Two calls, `ShowRewardVideo("r1")` and `ShowRewardVideo("r2")`, before a single `Engine.PlayFrame()` should give "show r1", "reward r1", "close r1", "show r2", "reward r2", "close r2". That follows from the call-order rule: each show queues its own three callbacks, so the two groups cannot interleave. A reward credited to the wrong placement would show up as a swapped placement name in the list. I also assert the list is empty before the frame, which repeats the queuing contract for this case.

The third gap is banner removal. The existing test shows b1 at the top and b2 at the bottom, then removes only b1, the first one shown. A component that removed "the last banner" or "the first banner" instead of the named one could pass. A separate case shows both, delivers that frame, clears the list, then removes b2 before b1. The delivered lines must be "banner removed b2" followed by "banner removed b1", which shows that removal follows the placement passed and the call order, not the show order.

Both new cases need the same seven subscriptions as the existing test. Copying that block twice would spread the line format across three tests. Any rename of an event or change in line text would then need three matching fixes. I move the subscriptions into one private static method at the end of the class. It takes the component, subscribes every handler to a fresh list and returns the list. The existing test then gets its list from that method. Its expected arrays stay word for word the same, because the method produces exactly the strings the inline lambdas produced. Every existing assertion stays; only the place where the lambdas are written moves.

I considered building the new cases as extra phases inside the existing test. That would make one long test whose failures are hard to place. Its earlier phases also leave banner state behind: b2 is still shown when the GetConfig check runs. Separate tests each start from a fresh scene through `SceneTest`. So the banner-order case does not depend on what the long test did before it, and a failure names the behaviour that broke.

The rewarded-video test calls `ad.Init()` and plays one frame before its requests. It then clears the list so the "init True" line does not crowd the expected arrays. This mirrors the existing test, where readiness is asserted and the reward video is shown only after `Init`. I do not assert readiness again in the new tests; the existing test already covers that. The rewarded-video case calls show twice without checking readiness in between. If the component refused a second show while one was pending, this test would expose it. That is a question of behaviour worth having in the suite.

Edge cases: the drain checks rely on a frame with an empty queue raising nothing, and the existing comment implies exactly that. The helper's `onInitFinishedEvent` lambda takes two parameters, as the inline one did, and ignores the message, so "init True" is unchanged. No stub call lines are asserted in the new tests. Their point is callback delivery, and the existing `[UPSDK] showBannerAdAtBottom b2` check already covers the recorded call side.

No other tests change. The helper is private, so nothing outside the class depends on it, and the change affects only this class.

@@ -156,14 +156,7 @@
     public void Advertisement_DeliversCallbacksOnUpdateInOrder()
     {
         var ad = scene.AddComponent<SDK.Advertisement>();
-        var events = new List<string>();
-        ad.onInitFinishedEvent += (ok, message) => events.Add("init " + ok);
-        ad.onRewardVideoShowEvent += p => events.Add("show " + p);
-        ad.onRewardVideoRewardEvent += p => events.Add("reward " + p);
-        ad.onRewardVideoCloseEvent += p => events.Add("close " + p);
-        ad.onInterstitialCloseEvent += p => events.Add("interstitial close " + p);
-        ad.onBannerShowEvent += p => events.Add("banner " + p);
-        ad.onBannerRemoveEvent += p => events.Add("banner removed " + p);
+        List<string> events = RecordAdEvents(ad);
         ad.Init();
         Assert.True(ad.IsRewardVideoReady());
         Assert.True(ad.IsInterstitialReady("i1"));
@@ -172,6 +165,9 @@
         Assert.Empty(events);
         Engine.PlayFrame();
         Assert.Equal(new[] { "init True", "show r1", "reward r1", "close r1" }, events);
+        // The queue is drained: a later frame with nothing queued raises nothing again.
+        Engine.PlayFrame();
+        Assert.Equal(new[] { "init True", "show r1", "reward r1", "close r1" }, events);
 
         events.Clear();
         ad.ShowInterstitial("i1");
@@ -180,6 +176,8 @@
         ad.RemoveBanner("b1");
         Engine.PlayFrame();
         Assert.Equal(new[] { "interstitial close i1", "banner b1", "banner b2", "banner removed b1" }, events);
+        Engine.PlayFrame();
+        Assert.Equal(new[] { "interstitial close i1", "banner b1", "banner b2", "banner removed b1" }, events);
         Assert.Contains("[UPSDK] showBannerAdAtBottom b2", StubCalls.Lines);
 
         ad.InitConfig("acc1", true, 1);
@@ -187,6 +185,39 @@
         // included, is written as a string.
         Assert.Equal("{\"accountId\":\"acc1\",\"completeTask\":\"true\",\"isPaid\":\"1\",\"channel\":\"\",\"gender\":\"\",\"age\":\"-1\",\"placeId\":\"p1\"}",
             ad.GetConfig("p1"));
+    }
+
+    [Fact]
+    public void Advertisement_DeliversSeveralRewardVideosInOneFrame()
+    {
+        var ad = scene.AddComponent<SDK.Advertisement>();
+        List<string> events = RecordAdEvents(ad);
+        ad.Init();
+        Engine.PlayFrame();
+        events.Clear();
+        // Two requests before one frame are delivered together, each placement's show, reward and
+        // close kept together and in request order.
+        ad.ShowRewardVideo("r1");
+        ad.ShowRewardVideo("r2");
+        Assert.Empty(events);
+        Engine.PlayFrame();
+        Assert.Equal(new[] { "show r1", "reward r1", "close r1", "show r2", "reward r2", "close r2" }, events);
+    }
+
+    [Fact]
+    public void Advertisement_RemovesBannersByPlacementInCallOrder()
+    {
+        var ad = scene.AddComponent<SDK.Advertisement>();
+        List<string> events = RecordAdEvents(ad);
+        ad.ShowBannerAtTop("b1");
+        ad.ShowBannerAtBottom("b2");
+        Engine.PlayFrame();
+        events.Clear();
+        // Removal follows the placement passed and the call order, not the order banners were shown.
+        ad.RemoveBanner("b2");
+        ad.RemoveBanner("b1");
+        Engine.PlayFrame();
+        Assert.Equal(new[] { "banner removed b2", "banner removed b1" }, events);
     }
 
     [Fact]
@@ -236,4 +267,18 @@
         Assert.NotSame(crash, again);
         Assert.Same(again, FabricCrashLytics.Instance);
     }
+
+    // Subscribes to every advertisement callback and records each as a readable line.
+    private static List<string> RecordAdEvents(SDK.Advertisement ad)
+    {
+        var events = new List<string>();
+        ad.onInitFinishedEvent += (ok, message) => events.Add("init " + ok);
+        ad.onRewardVideoShowEvent += p => events.Add("show " + p);
+        ad.onRewardVideoRewardEvent += p => events.Add("reward " + p);
+        ad.onRewardVideoCloseEvent += p => events.Add("close " + p);
+        ad.onInterstitialCloseEvent += p => events.Add("interstitial close " + p);
+        ad.onBannerShowEvent += p => events.Add("banner " + p);
+        ad.onBannerRemoveEvent += p => events.Add("banner removed " + p);
+        return events;
+    }
 }
